A selection drawn with no surface, such as a polygon whose last click lands twice on the same spot or whose corners all lie in a row, is still treated as a real area. Its outline text comes out non-empty, and reading it back yields a polygon that covers no pixels, so the user can end up with an area that keeps or drops nothing. Outlines that enclose nothing should produce no text and no polygon, including those already saved. Real areas, however small or finely drawn on ordinary image sizes, must keep their exact outline and text.

The comment in GetPolygons says that a figure needs three corners to enclose anything, but the check beneath it only counts points. Three points are necessary, not sufficient: two of them can coincide, or all of them can lie on one line, and the figure still passes. FormatPoints is looser still, since it writes every figure it receives, even one with a single point.

The writing side matters because of what happens to the text afterwards. The selection panel tests area.Points with string.IsNullOrEmpty, presumably to turn away a drawing that selected nothing. That test can only work if FormatPoints returns an empty string for such a drawing, and today it does so only when there are no points at all to write. Everything else gets through and probably ends up as an entry that has no effect on the image.

Take an image of 100 by 40 and a polygon clicked at (10,10), (50,10) and again (50,10). FormatPoints gives "0.1,0.25 0.5,0.25 0.5,0.25", and GetPolygons turns that back into one polygon of three points, although it is only a line. With the new rule the longest reach from the first corner is (0.4, 0), no corner stands off that line, and the figure is left out. FormatPoints returns an empty string, and GetPolygons returns an empty list for the same text if it is already stored.

Counting distinct points would be the smallest repair, but it misses corners in a row, which are just as empty. A signed polygon area is tempting too, yet it is wrong here: a figure of eight has two lobes that can cancel to zero while both enclose pixels. So I measure how far the corners stand off the line from the first corner to the one farthest from it. That is a measure of the figure's width, and it does not shrink when a curve is made of many closely spaced points, as comparing neighbouring points would.

The comparison cannot be against exact zero, because the text keeps five decimals. On a 1920 by 1080 image the points (0,0), (100,100) and (200,200) are written as "0,0 0.05208,0.09259 0.10417,0.18519". The middle one is no longer exactly on the line; it sits about 0.000002 away from it. Rounding moves each coordinate by at most 0.000005, and for three points on a line that adds up to a distance of slightly under 0.00003, so I take that as the limit.

The limit stays well below anything a user draws on purpose. On an image 4000 pixels wide it is 0.12 of a pixel, and a strip one pixel wide only falls under it once the image exceeds about 33,000 pixels in that direction. I accept that. A normal triangle such as "0,0 0.5,0 0.25,0.5" has a corner roughly 0.45 off the line, so it is nowhere near the boundary.

Both directions should reach the same verdict, so FormatPoints formats the figure, parses that text with the same helper GetPolygons uses, and applies the same test. Judging the unrounded input instead could let a figure be written that the reader then rejects. The test runs on fractions before scaling, so the answer does not depend on the size passed in; GetPolygons(1, 1), which the panel uses, agrees with the full-size call. Parsing still happens before the test, so a malformed pair fails as it does now rather than being skipped silently.

For figures that do enclose something the formatting expression is the same, and the points are still parsed as doubles, multiplied by the size and cast to float. I do not strip a repeated closing point from such a figure, because it does no harm and removing it would alter stored text. The separator has to be decided after a figure is accepted, otherwise skipping one would leave a stray '|' behind.

Tests should pin down the repeated click, the horizontal row and the rounded diagonal, each giving an empty string from FormatPoints and no polygon from GetPolygons. A mixed call, with a flat figure between two real ones, should give exactly the two real ones joined by a single '|'. A figure of eight and a small circle with very dense points should both survive, since those are what a careless flatness test would lose.

@@ -15,6 +15,12 @@
     /// </summary>
     public class SelectionArea
     {
+        /// <summary>
+        /// A figure no wider than this fraction of the image is a line. Points keeps five decimals,
+        /// and rounding to them can move the corners of a straight line this far out of it.
+        /// </summary>
+        private const double FlatWidth = 0.00003;
+
         public SelectionArea()
         {
             Opacity = 1.0;
@@ -27,12 +33,13 @@
         public double Opacity { get; set; }
 
         /// <summary>
-        /// "x,y x,y ..." for each closed figure, figures separated by '|'.
+        /// "x,y x,y ..." for each closed figure, figures separated by '|'. Figures that enclose
+        /// nothing have no effect.
         /// </summary>
         public string Points { get; set; }
 
         /// <summary>
-        /// The figures in pixels of an image of the given size.
+        /// The figures in pixels of an image of the given size, without those that enclose nothing.
         /// </summary>
         public List<System.Drawing.PointF[]> GetPolygons(int width, int height)
         {
@@ -41,34 +48,63 @@
                 return polygons;
             foreach (string figure in Points.Split('|'))
             {
-                System.Drawing.PointF[] polygon = figure.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split(','))
-                    .Select(xy => new System.Drawing.PointF(
-                        (float)(double.Parse(xy[0], CultureInfo.InvariantCulture) * width),
-                        (float)(double.Parse(xy[1], CultureInfo.InvariantCulture) * height)))
-                    .ToArray();
-                // A figure needs three corners to enclose anything.
-                if (polygon.Length >= 3)
-                    polygons.Add(polygon);
+                List<Point> corners = ParseFigure(figure);
+                if (!EnclosesArea(corners))
+                    continue;
+                polygons.Add(corners
+                    .Select(p => new System.Drawing.PointF((float)(p.X * width), (float)(p.Y * height)))
+                    .ToArray());
             }
             return polygons;
         }
 
         /// <summary>
-        /// Builds the Points text from figures given in pixels of an image of the given size.
+        /// Builds the Points text from figures given in pixels of an image of the given size. Figures
+        /// that enclose nothing are left out, so the text is empty when there is no area at all.
         /// </summary>
         public static string FormatPoints(IEnumerable<IEnumerable<Point>> figures, double width, double height)
         {
             StringBuilder sb = new StringBuilder();
             foreach (IEnumerable<Point> figure in figures)
             {
+                string text = string.Join(" ", figure.Select(p =>
+                    (p.X / width).ToString("0.#####", CultureInfo.InvariantCulture) + "," +
+                    (p.Y / height).ToString("0.#####", CultureInfo.InvariantCulture)));
+                // Judge the rounded text, as GetPolygons will when it reads it back.
+                if (!EnclosesArea(ParseFigure(text)))
+                    continue;
                 if (sb.Length > 0)
                     sb.Append('|');
-                sb.Append(string.Join(" ", figure.Select(p =>
-                    (p.X / width).ToString("0.#####", CultureInfo.InvariantCulture) + "," +
-                    (p.Y / height).ToString("0.#####", CultureInfo.InvariantCulture))));
+                sb.Append(text);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The corners of one "x,y x,y ..." figure, in fractions of the image size.
+        /// </summary>
+        private static List<Point> ParseFigure(string figure)
+        {
+            return figure.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(','))
+                .Select(xy => new Point(
+                    double.Parse(xy[0], CultureInfo.InvariantCulture),
+                    double.Parse(xy[1], CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for fewer than three corners and for corners that all lie on one line.
+        /// </summary>
+        private static bool EnclosesArea(List<Point> corners)
+        {
+            if (corners.Count < 3)
+                return false;
+            // The line runs from the first corner to the one farthest from it.
+            Vector span = corners.Select(p => p - corners[0]).OrderByDescending(v => v.Length).First();
+            // The cross product is the distance from that line times the length of the span.
+            return corners.Any(p =>
+                System.Math.Abs(Vector.CrossProduct(span, p - corners[0])) > FlatWidth * span.Length);
+        }
     }
 }
